When a connection's ends change together, the line is routed one end at a time. Moving a device that carries both ends sends the path finder a route from the new source to the old destination before the correct one, and creating a connection first routes towards an unset point. Each pass also hands the view a straight placeholder line before the routed one. Please make every move, and the creation of a connection, produce a single route from up-to-date ends, with the view receiving one new set of points. The final position and shape of the line must stay as they are today.

The geometry here is a chain of property setters. SourcePoint and DestinationPoint each call UpdatePosition when their value changes, UpdatePosition assigns Bounds, the Bounds setter moves Left and Top and calls UpdatePoints, and UpdatePoints assigns ConnectionPoints twice. The ConnectionPoints setter then calls UpdatePosition again, which ends there because the box is equal. Each link is reasonable alone, but nothing in the chain knows whether the other end is about to change as well.

UpdateConnectorPositions is where that hurts. It computes both ends, but writes SourcePoint first and DestinationPoint afterwards. If one device carries both connectors, the first write already runs the complete chain with a new source and an old destination, and that combination never exists on the workspace.

Take a source at (114,73) and a destination at (20,200), both on a device whose Left grows by 10. Today SourcePoint becomes (124,73) while the destination is still (20,200), so the box has Left 20 and Width 104, and the path finder is asked for a route between (104,0) and (0,127). Then DestinationPoint becomes (30,200), the box becomes Left 30 and Width 94, and the path finder runs again for (94,0) to (0,127). That makes two routing runs and four assignments to ConnectionPoints, because each run publishes the straight two-point line first. Only the last list is right.

Creation has the same flaw in another form. The constructor assigns SourceConnectorViewModel first, and its setter writes SourcePoint while destinationPoint is still the default (0,0). With the source at (114,73) that gives a box of 114 by 73 at the origin and a floating-end route to a point nobody chose. Assigning the destination at (20,200) then routes again. The first result is pure waste.

I want one entry point that takes both end points at once. MoveEnds receives a new source and a new destination, returns if neither differs from what is already routed, stores both and then routes once. Callers that know only one end pass the stored field for the other. In the example above, UpdateConnectorPositions collects (124,73) and (30,200) in locals and makes one call, so there is a single box at Left 30, a single path finder run for (94,0) to (0,127), and a single assignment to ConnectionPoints.

I consider a suspend flag that holds back UpdatePosition while both points are written. It would keep the setters, but every writer of two points would have to remember the flag and release it, and the circular call from ConnectionPoints back to UpdatePosition would remain. Passing both points as arguments makes the half-updated state impossible to express through this path, which I prefer to guarding against it.

The comparison has to move from the box to the points. Today Bounds decides whether to reroute, and that works because only one end changes at a time. Once both can change together, a box is not enough: a source at (0,0) with a destination at (40,30) spans the same rectangle as a source at (0,30) with a destination at (40,0), yet the line runs along the other diagonal. A box comparison would leave the old line in place there. Comparing the two points catches it, so Bounds no longer needs to be state and becomes a local in UpdateRoute.

During construction MoveEnds stores the source and stops while DestinationConnectorViewModel is null. The first route then comes from the destination assignment, when both ends are known. I also need hasRoute, because a connection whose ends both sit at (0,0) matches the default field values and would otherwise look unchanged and never get points. With the flag, the first complete pair always routes. The assignment order in the constructor still matters, since the route reads the source connector's size, so the comment there has to explain the new reason.

The local coordinates become simpler. UpdatePoints picks 0 or the box width and height depending on which end is smaller on each axis. Subtracting the box corner from each point gives the same values: for (114,73) and (20,200) the corner is (20,73), so the source is (94,0) and the destination (0,127). When two coordinates are equal the extent is zero, and both versions give 0. The four margin variables and their branches therefore go without altering any input to the path finder.

The rest of the routing stays as it is. An attached destination still gets the opposed orientation and the call with true as its third argument; a floating one still gets ConnectorOrientation.Left and the end offset. I move this into GetRoute, which returns a list instead of assigning one, so UpdateRoute sets Left, Top and then ConnectionPoints exactly once. That keeps the present order, in which the box moves before the points relative to its new corner arrive.

Dropping the straight placeholder is the change a bound view can notice. It sees one notification per reroute where it used to see two, and the placeholder was always replaced within the same call, so nothing lasting is lost. One assumption deserves a check: SetValue reports a change only for a different value, so the path finder must return a fresh list on each call. It probably does, since AddConnectionEndOffset receives that list to adjust its end, but I will confirm it, because the placeholder currently hides any reuse.

The single-end paths need care to keep their behaviour. The handler for a connector's RelativePositionToDevice passes the recomputed point for its own end and the stored point for the other. The floating end's PropertyChanged handler fires for any property, so an unchanged Position must still cost nothing, and the equality check in MoveEnds covers that. In UpdateConnectorPositions a device missing from the repository still keeps that end's previous point, because the locals start from the stored fields.

There is a limit I accept. A diagonal drag that changes Left and Top separately on a device is still two property changes, and so two routes. Each of them is built from consistent ends, which is the point here. Merging them would need deferred work on the dispatcher, so ConnectionPoints would lag behind the device, and existing readers probably rely on it being current. When both ends watch the same device, both observers fire for one change, but the second call finds equal points and returns.

A test should use a path finder double that records its calls. Creating a connection with an attached destination should give one call, with the connector overload, and one ConnectionPoints notification; a floating destination should give one call to the point overload. Moving a device that holds both ends should add one call whose inputs are (94,0) and (0,127) in the example above, with Left at 30. Further cases are a floating end raising an unrelated property, which should add no call, and a connection with both ends at (0,0), which should still route once.

@@ -2,9 +2,10 @@
  * Draws a line between a source connector and a destination connector, where the destination is
  * either attached to a device (fully created) or a floating end that follows its own Position.
  * Assigning a connector view model computes that end's point in workspace coordinates and
- * registers observers, so moving the device or the connector recomputes the point. Any change to
- * either end point rebuilds Bounds, which moves Left/Top to the box corner and reroutes
- * ConnectionPoints through the path finder in coordinates local to that box. The source must be
+ * registers observers, so moving the device or the connector recomputes the point. All end point
+ * changes go through MoveEnds, which takes both ends at once and reroutes a single time: Left/Top
+ * move to the corner of the box around the ends, and ConnectionPoints receives the path finder's
+ * line in coordinates local to that box. The source must be
  * assigned before the destination, because every reroute reads SourceConnectorViewModel.
  * Double-clicking a serial connection opens a dialog that edits its baud rate.
  */
@@ -36,9 +37,18 @@
 
     private readonly Connection model;
 
+    /// <summary>
+    /// End points in workspace coordinates; written only by MoveEnds, which keeps them in step with
+    /// Left, Top and ConnectionPoints.
+    /// </summary>
     private Point sourcePoint;
     private Point destinationPoint;
-    private Rect bounds;
+
+    /// <summary>
+    /// False until the first route is made, so the first complete pair of end points is never
+    /// mistaken for an unchanged one, even when both are (0,0).
+    /// </summary>
+    private bool hasRoute;
 
     /// <summary>
     /// Watch Top and Left of the device that owns each end; replaced whenever that end's connector
@@ -86,9 +96,9 @@
       this.pathFinder = pathFinder;
       this.model = model;
       this.contextMenuItemViewModelsProviders = contextMenuItemViewModelsProviders;
-      // Assigned before the destination: the setter's reroute calls UpdatePoints, which reads
-      // SourceConnectorViewModel.Size, while the destination is still null and so counts as
-      // unconnected.
+      // Assigned before the destination: the source setter only records its end point, and
+      // assigning the destination then makes the first route, which reads
+      // SourceConnectorViewModel.Size.
       SourceConnectorViewModel = fullyCreatedSourceConnectorViewModel;
       DestinationConnectorViewModel = destinationConnectorViewModel;
 
@@ -140,15 +150,8 @@
     {
       get => GetValue<List<Point>>();
 
-      // Reassigning an equal list is ignored; on change UpdatePosition rebuilds the same Bounds
-      // from the unchanged end points, so it stops there instead of rerouting again.
-      private set
-      {
-        if (SetValue(value))
-        {
-          UpdatePosition();
-        }
-      }
+      // Written only by UpdateRoute, once per reroute and after Left and Top.
+      private set => SetValue(value);
     }
 
     public FullyCreatedConnectorViewModel SourceConnectorViewModel
@@ -163,12 +166,12 @@
           // connector's Id and places the source point on it.
           model.SourceConnector = SourceConnectorViewModel.Connector;
           var observedParent = (WorkspaceDevice)GetModelBase(model.SourceConnector.Id);
-          SourcePoint = GetConnectionPoint(observedParent, SourceConnectorViewModel.RelativePositionToDevice, SourceConnectorViewModel.Size);
+          MoveEnds(GetConnectionPoint(observedParent, SourceConnectorViewModel.RelativePositionToDevice, SourceConnectorViewModel.Size), destinationPoint);
           sourceConnectorObserver = new PropertyObserver<WorkspaceDevice>(observedParent)
             .RegisterHandler(p => p.Top, OnSourceConnectorTopChange)
             .RegisterHandler(p => p.Left, OnSourceConnectorLeftChange);
           sourceConnectorConnectorObserver = new PropertyObserver<Connector>(SourceConnectorViewModel.Connector)
-            .RegisterHandler(x => x.RelativePositionToDevice, x => SourcePoint = GetConnectionPoint(observedParent, SourceConnectorViewModel.RelativePositionToDevice, SourceConnectorViewModel.Size));
+            .RegisterHandler(x => x.RelativePositionToDevice, x => MoveEnds(GetConnectionPoint(observedParent, SourceConnectorViewModel.RelativePositionToDevice, SourceConnectorViewModel.Size), destinationPoint));
         }
       }
     }
@@ -185,12 +188,12 @@
           // calls this when its value is fully created.
           model.DestinationConnector = FullyCreatedDestinationConnectorViewModel.Connector;
           var observedParent = (WorkspaceDevice)GetModelBase(model.DestinationConnector.Id);
-          DestinationPoint = GetConnectionPoint(observedParent, FullyCreatedDestinationConnectorViewModel.RelativePositionToDevice, FullyCreatedDestinationConnectorViewModel.Size);
+          MoveEnds(sourcePoint, GetConnectionPoint(observedParent, FullyCreatedDestinationConnectorViewModel.RelativePositionToDevice, FullyCreatedDestinationConnectorViewModel.Size));
           destinationConnectorObserver = new PropertyObserver<WorkspaceDevice>(observedParent)
             .RegisterHandler(p => p.Top, OnDestinationConnectorTopChange)
             .RegisterHandler(p => p.Left, OnDestinationConnectorLeftChange);
           destinationConnectorConnectorObserver = new PropertyObserver<Connector>(FullyCreatedDestinationConnectorViewModel.Connector)
-            .RegisterHandler(x => x.RelativePositionToDevice, x => DestinationPoint = GetConnectionPoint(observedParent, FullyCreatedDestinationConnectorViewModel.RelativePositionToDevice, FullyCreatedDestinationConnectorViewModel.Size));
+            .RegisterHandler(x => x.RelativePositionToDevice, x => MoveEnds(sourcePoint, GetConnectionPoint(observedParent, FullyCreatedDestinationConnectorViewModel.RelativePositionToDevice, FullyCreatedDestinationConnectorViewModel.Size)));
         }
       }
     }
@@ -204,7 +207,7 @@
         if (SetValue(value))
         {
           // A fully created destination goes through the attached-end path; any other value is
-          // treated as a floating end whose Position is copied into DestinationPoint.
+          // treated as a floating end whose Position becomes the destination point.
           if (DestinationConnectorViewModel is FullyCreatedConnectorViewModel fullyCreatedConnectorViewModel)
           {
             FullyCreatedDestinationConnectorViewModel = fullyCreatedConnectorViewModel;
@@ -214,11 +217,11 @@
             // ReSharper disable once PossibleNullReferenceException
             FloatingConnectorViewModel floatingConnectorViewModel = (FloatingConnectorViewModel)DestinationConnectorViewModel;
 
-            // Every property change on the floating end copies its Position; the DestinationPoint
-            // setter skips equal values, so unrelated properties do not reroute.
+            // Every property change on the floating end passes its Position on; MoveEnds skips
+            // unchanged end points, so unrelated properties do not reroute.
             floatingConnectorViewModel.PropertyChanged += OnDestinationConnectorConnectionPointChange;
 
-            DestinationPoint = floatingConnectorViewModel.Position;
+            MoveEnds(sourcePoint, floatingConnectorViewModel.Position);
           }
         }
       }
@@ -266,115 +269,72 @@
       }
     }
 
-    private Point SourcePoint
-    {
-      get => sourcePoint;
-
-      set
-      {
-        if (sourcePoint != value)
-        {
-          sourcePoint = value;
-          UpdatePosition();
-        }
-      }
-    }
-
-    private Point DestinationPoint
-    {
-      get => destinationPoint;
-
-      set
-      {
-        if (destinationPoint != value)
-        {
-          destinationPoint = value;
-          UpdatePosition();
-        }
-      }
-    }
-
-    private Rect Bounds
-    {
-      get => bounds;
-
-      set
-      {
-        // Left and Top are set before the reroute, so the view moves the box and then receives
-        // points relative to its new corner.
-        if (bounds != value)
-        {
-          bounds = value;
-          Left = bounds.Left;
-          Top = bounds.Top;
-          UpdatePoints();
-        }
-      }
-    }
-
-    private void UpdatePosition()
+    /// <summary>
+    /// The single way to move the line. Takes both ends together, so a change that affects both is
+    /// routed once; a caller that knows only one new end passes the current point for the other.
+    /// </summary>
+    private void MoveEnds(Point newSourcePoint, Point newDestinationPoint)
+    {
+      // Compares the end points rather than the box around them: ends that trade corners, e.g.
+      // (0,0)-(40,30) and (0,30)-(40,0), span the same box but need another line.
+      if (hasRoute && sourcePoint == newSourcePoint && destinationPoint == newDestinationPoint)
+      {
+        return;
+      }
+
+      sourcePoint = newSourcePoint;
+      destinationPoint = newDestinationPoint;
+
+      // While the constructor has assigned only the source there is nothing to route to yet;
+      // assigning the destination makes the first route.
+      if (DestinationConnectorViewModel == null)
+      {
+        return;
+      }
+
+      hasRoute = true;
+      UpdateRoute();
+    }
+
+    private void UpdateRoute()
     {
       // Rect from two corners spans them in any order, e.g. source (114,73) and destination
       // (20,200) give Left 20, Top 73, Width 94, Height 127.
-      Bounds = new Rect(SourcePoint, DestinationPoint);
-    }
-
-    private void UpdatePoints()
-    {
-      Point sourcePoint;
-      Point destinationPoint;
-      double marginLeft;
-      double marginRight;
-      double marginTop;
-      double marginBottom;
-
-      // Places each end on the box corner it occupies in local coordinates; for the example above
-      // the source becomes (94,0) and the destination (0,127).
-      if (SourcePoint.X < DestinationPoint.X)
-      {
-        marginLeft = 0;
-        marginRight = Bounds.Width;
-      }
-      else
-      {
-        marginLeft = Bounds.Width;
-        marginRight = 0;
-      }
-
-      if (SourcePoint.Y < DestinationPoint.Y)
-      {
-        marginTop = 0;
-        marginBottom = Bounds.Height;
-      }
-      else
-      {
-        marginTop = Bounds.Height;
-        marginBottom = 0;
-      }
-
-      sourcePoint = new Point(marginLeft, marginTop);
-      destinationPoint = new Point(marginRight, marginBottom);
-
-      // Publishes the straight two-point line first, then replaces it with the routed path.
-      ConnectionPoints = new List<Point> { sourcePoint, destinationPoint };
-
-      var sourcePathFinderConnector = CreatePathFinderConnector(sourcePoint, SourceConnectorViewModel.Size, CalculateBreakPointOrientation(sourcePoint, destinationPoint), SourceConnectorViewModel);
-      PathFinderConnector destinationPathFinderConnector;
+      var bounds = new Rect(sourcePoint, destinationPoint);
+
+      // Each end relative to the box corner; for the example above the source becomes (94,0) and
+      // the destination (0,127).
+      var localSourcePoint = new Point(sourcePoint.X - bounds.Left, sourcePoint.Y - bounds.Top);
+      var localDestinationPoint = new Point(destinationPoint.X - bounds.Left, destinationPoint.Y - bounds.Top);
+
+      // Left and Top are set before the points, so the view moves the box and then receives points
+      // relative to its new corner.
+      Left = bounds.Left;
+      Top = bounds.Top;
+      ConnectionPoints = GetRoute(localSourcePoint, localDestinationPoint);
+    }
+
+    /// <summary>
+    /// Asks the path finder for the line between two points given in box coordinates.
+    /// </summary>
+    private List<Point> GetRoute(Point localSourcePoint, Point localDestinationPoint)
+    {
+      var sourceOrientation = CalculateBreakPointOrientation(localSourcePoint, localDestinationPoint);
+      var sourcePathFinderConnector = CreatePathFinderConnector(localSourcePoint, SourceConnectorViewModel.Size, sourceOrientation, SourceConnectorViewModel);
 
       if (IsConnected)
       {
         // An attached destination faces the opposite way to the source, and the path finder routes
         // between the two connectors.
-        destinationPathFinderConnector = CreatePathFinderConnector(destinationPoint, FullyCreatedDestinationConnectorViewModel.Size, sourcePathFinderConnector.Orientation.Opposed(), FullyCreatedDestinationConnectorViewModel);
-        ConnectionPoints = pathFinder.GetConnectionLine(sourcePathFinderConnector, destinationPathFinderConnector, true);
-        return;
+        var destinationPathFinderConnector = CreatePathFinderConnector(localDestinationPoint, FullyCreatedDestinationConnectorViewModel.Size, sourcePathFinderConnector.Orientation.Opposed(), FullyCreatedDestinationConnectorViewModel);
+        return pathFinder.GetConnectionLine(sourcePathFinderConnector, destinationPathFinderConnector, true);
       }
 
       // A floating end has no connector, so the route goes to the bare point with a fixed Left
       // orientation.
-      var connectionLine = pathFinder.GetConnectionLine(sourcePathFinderConnector, destinationPoint, ConnectorOrientation.Left);
-
-      ConnectionPoints = AddConnectionEndOffset(connectionLine);
+      var connectionLine = pathFinder.GetConnectionLine(sourcePathFinderConnector, localDestinationPoint, ConnectorOrientation.Left);
+
+      return AddConnectionEndOffset(connectionLine);
     }
 
     /// <summary>
@@ -401,24 +361,29 @@
     /// </summary>
     private void UpdateConnectorPositions()
     {
+      // Collected first and applied together, so a device that carries both ends never produces a
+      // route between a new source and an old destination.
+      var newSourcePoint = sourcePoint;
+      var newDestinationPoint = destinationPoint;
+
       var sourceParent = (WorkspaceDevice)GetModelBase(SourceConnectorViewModel.Id);
 
       if (sourceParent != null)
       {
-        SourcePoint = GetConnectionPoint(sourceParent, SourceConnectorViewModel.RelativePositionToDevice, SourceConnectorViewModel.Size);
-      }
-
-      if (!(DestinationConnectorViewModel is FullyCreatedConnectorViewModel fullyCreatedConnectorViewModel))
-      {
-        return;
-      }
-
-      var destinationParent = (WorkspaceDevice)GetModelBase(fullyCreatedConnectorViewModel.Id);
-
-      if (destinationParent != null)
-      {
-        DestinationPoint = GetConnectionPoint(destinationParent, DestinationConnectorViewModel.RelativePositionToDevice, DestinationConnectorViewModel.Size);
-      }
+        newSourcePoint = GetConnectionPoint(sourceParent, SourceConnectorViewModel.RelativePositionToDevice, SourceConnectorViewModel.Size);
+      }
+
+      if (DestinationConnectorViewModel is FullyCreatedConnectorViewModel fullyCreatedConnectorViewModel)
+      {
+        var destinationParent = (WorkspaceDevice)GetModelBase(fullyCreatedConnectorViewModel.Id);
+
+        if (destinationParent != null)
+        {
+          newDestinationPoint = GetConnectionPoint(destinationParent, fullyCreatedConnectorViewModel.RelativePositionToDevice, fullyCreatedConnectorViewModel.Size);
+        }
+      }
+
+      MoveEnds(newSourcePoint, newDestinationPoint);
     }
 
     /// <summary>
@@ -507,7 +472,7 @@
 
     private void OnDestinationConnectorConnectionPointChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      DestinationPoint = ((FloatingConnectorViewModel)sender).Position;
+      MoveEnds(sourcePoint, ((FloatingConnectorViewModel)sender).Position);
     }
   }
 }
